When correcting the VAT of a summary line, the user cannot choose which amount stays put. The caller decides whether net or gross is held, the dialog does not say which one it is, and a user who needs the other has to cancel and work the figures out by hand. Let the user switch between the two with F6 while the dialog is open. After switching, the newly held amount should be the one on the line, with the other following from the VAT currently entered. The window title should always name the held amount and mention the key.

The direction of the calculation in this dialog hangs on `_czy_brutto`. When it is true, gross is held and net is derived; otherwise net is held and gross is derived. The constructor receives the flag from the caller, and the VAT handler follows it. The key handling around Escape offers nothing to alter it, and nothing in the constructor lines that fill the boxes tells the user which rule is in force. The user discovers it only by changing VAT and watching which box moves.

That matters because a VAT correction usually starts from a paper document, and the amount that has to agree with the paper is sometimes the net and sometimes the gross. Take a line with net 100, VAT 23 and gross 123, opened with net held. Entering VAT 24 gives gross 124. If the document says the gross is 123, the wanted net is 99, and today no key in this dialog leads there. With the switch, F6 puts gross back to 123 and derives net 99 from the VAT of 24 already entered. A second F6 restores net 100 and gross 124.

The important decision is what the switch starts from. Simply flipping the flag would be wrong: in the example gross already shows 124 at that moment, so holding it would freeze a derived figure nobody asked for, and the boxes would not even move. The amount that becomes fixed therefore has to come from `_pozycja`, which still carries the loaded values because the dialog writes to it only on OK. Only the newly held box needs restoring, since the other one is recalculated straight afterwards. VAT itself is left alone, as it is the figure the user is in the middle of correcting.

I want the switch to use the same calculation as a VAT change, so I move the body of `num_vat_ValueChanged` into `Przelicz` and let the handler call it. Calling the event handler directly with made-up arguments would work too, but it reads badly. Duplicating the two formulas would leave two places to keep in step. The handler keeps its name and signature, so the constructor's detaching and reattaching still works, and so does any wiring in the designer part.

For the trigger I take a key rather than a new check box, because a control would need layout work in the designer part, and this dialog already handles Escape by key. F6 is tested ahead of Escape and returns true, so it never reaches the base handling. Whether the base form gives F6 a meaning of its own still has to be checked. The title carries the hint: I remember the form's own title in `_tytul` and append the mode to it each time, so repeated switching does not pile up suffixes. The constructor shows the mode too, so the title differs from today's even if F6 is never pressed.

One edge case is VAT typed but not yet committed when F6 is pressed. A NumericUpDown validates pending text when its `Value` is read, and that can raise `ValueChanged` from inside `Przelicz`. The flag is already flipped and the held box already restored by then, so the nested calculation arrives at the same result as the outer one.

Another is a line whose stored amounts do not add up, say 100, 23 and 123.01. Switching to gross derives net 100.01 even though VAT is untouched, and OK would then save it as a changed amount. I accept that, because net plus VAT equal to gross is the rule the dialog already applies whenever VAT changes. With a consistent line and unchanged VAT, F6 leaves all three figures as they are. Holding gross with VAT larger than gross makes net negative, so the box's lower limit is worth checking, although a caller that opens the dialog with gross held can already reach that.

A test should open 100, 23, 123 with net held, set VAT to 24 and expect 124, switch and expect net 99 with gross 123, then switch again and expect 100 and 124. It should start from the gross mode as well, check the title after each step, and confirm that the line object is untouched until OK.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits the net, VAT and gross amounts of one VAT summary line for a single rate. The
  * constructor copies the line into the numeric boxes, and each VAT change recomputes either net or
- * gross so that net + VAT = gross. OK writes the three amounts back to the same line object only
+ * gross so that net + VAT = gross. F6 switches which of the two is held fixed, starting from the
+ * amount on the line, and the window title names the fixed one.
+ * OK writes the three amounts back to the same line object only
  * when one of them differs, and marks the line as edited. Escape closes the dialog, and Enter
  * moves focus forward.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private bool _czy_brutto;
 
+        /// <summary>
+        /// Window title without the note about the fixed amount.
+        /// </summary>
+        private readonly string _tytul;
+
         public SQL.Typy.DDokSum.Poz Pozcycja
         {
             get { return _pozycja; }
@@ -45,6 +52,8 @@
             // recompute net or gross from a box that still holds zero, and in gross mode this
             // would overwrite the loaded net.
             this.num_vat.ValueChanged -= this.num_vat_ValueChanged;
+            _tytul = this.Text;
+            this.PokazTryb();
             this.lbl_stawka.Text = _pozycja.Nazwa;
             this.num_netto.Value = _pozycja.Netto;
             this.num_vat.Value = _pozycja.Vat;
@@ -64,6 +73,11 @@
                     return true;
                 }
             }
+            if (keyData == Keys.F6)
+            {
+                this.PrzelaczTryb();
+                return true;
+            }
             if (keyData == (Keys.Escape))
             {
                 Close();
@@ -74,6 +88,39 @@
 
 
         private void num_vat_ValueChanged(object sender, EventArgs e)
+        {
+            this.Przelicz();
+        }
+
+        /// <summary>
+        /// Switches between holding net and holding gross, keeping the VAT entered so far.
+        /// </summary>
+        private void PrzelaczTryb()
+        {
+            _czy_brutto = !_czy_brutto;
+            // The amount that becomes fixed was derived until now, so its box may differ from the
+            // line. It goes back to the amount on the line before the other one is recomputed.
+            if (_czy_brutto)
+            {
+                this.num_brutto.Value = _pozycja.Brutto;
+            }
+            else
+            {
+                this.num_netto.Value = _pozycja.Netto;
+            }
+            this.Przelicz();
+            this.PokazTryb();
+        }
+
+        private void PokazTryb()
+        {
+            this.Text = _tytul + (_czy_brutto ? " - brutto bez zmian (F6)" : " - netto bez zmian (F6)");
+        }
+
+        /// <summary>
+        /// Derives net or gross, whichever is not held fixed, from the other one and VAT.
+        /// </summary>
+        private void Przelicz()
         {
             // Example: in gross mode, gross 123 with VAT 23 gives net 100. In net mode, net 100
             // with VAT 8 gives gross 108.
